The board's shape in the Level 1 scene is worked out by hand in several places: the total of 69, the corners at 17, 34 and 51, the first place of each side, and the bounds and coordinates of every place. Nothing ties these numbers together, so a longer side means finding and recalculating all of them, and a missed one silently puts places or corners in the wrong spot. The shape should be stated once and everything else follow from it. The board built today must stay the same: positions, names, field types, creation order and shops.

The board is a square path of 69 places, and the code knows this only as scattered literals. `Places` is 69, `PlacePosition` branches on 17, 34 and 51, the `corners` array repeats those three, and the calls to `Side` start at 1, 18, 35 and 52. The corner names, prefabs and shops index `fields` with the same literals again. All of these come from one fact, that a side has 16 places between its corners, yet that fact appears only as the argument of `Take(16)`.

The cost shows as soon as I imagine a longer side. Suppose sides should have 20 places. The total has to become 85, and if I raise only `Places`, the code still compiles and runs. Place 20 still falls under `i <= 34` and lands at (30,170), though it belongs on the left side at (0,200). Place 83 falls through to the last return and gets 170 - 32 * 10, which is -150, far off the board. Nothing complains; the board is just wrong.

So I want one number for the side and everything else derived from it. `SidePlaces` is 16, `SideSteps` is one more because each side is followed by a corner, and `Places` becomes `4 * SideSteps + 1`: four runs of 17 plus the boss. That is 69 again. It stays a public compile-time `int` constant, so anything that uses it in a constant expression still compiles and sees the same value.

The corners follow as multiples of `SideSteps`: 17, 34 and 51. I give them names, `StarFallPlace`, `CityPlace` and `BlacksmithPlace`, because the shops need to pick out two particular corners, and `fields[CityPlace]` says what `fields[34]` leaves to a comment. The start and the boss get names as well, since the start is written as a bare 0 and the boss as `Places - 1` in more than one spot.

Three facts belong to each corner: where it is, what its field is called, and which corner type selects its screen prefab. Today these sit in an index array and two runs of three assignments, matched only by eye. A small table, `BoardCorners`, keeps each corner's facts on one row. I consider deriving the field name from the enum member, since the two spell the same today, but a displayed name should not change because someone renames an enum member, so the string stays explicit.

I leave the shops out of that table. StarFall has no shop, so a shop column would need an empty value for one row out of three, and the code after it would have to filter. Two direct calls to `CornerShop` read better and keep `city` and `blacksmith` as the variables that the run settings take next.

`PlacePosition` can lose its chain of bounds. Dividing the index by `SideSteps` gives the side, and the remainder gives the distance along it. Place 40 shows that it agrees: the present lines take the third branch and give 170 - (40 - 34) * 10, so (170,110). With division, 40 / 17 is side 2 with remainder 6, so 60 units along and 170 - 60 is 110 again.

The corners are the edge case, because the present bounds include them: place 17 is caught by `i <= 17` as the end of the left side, whereas division makes it the beginning of side 1. Both give the same point. The old line yields (0,170), and the new one gives 0 along the top at height 170, also (0,170). Likewise 34 gives (170,170) and 51 gives (170,0) either way. Place 67 is side 3 with remainder 16, which gives (10,0), as the traced comment says.

The boss has to be tested before the division, since 68 / 17 is 4 and would fall into the default case. It keeps its early return, now at half the edge. I divide by `2f` so that an edge that is an odd number of units would not be cut down; for 170 it gives exactly 85. Indices above 68 would come out differently from before, but the calls I am touching pass only the loop index and the start.

The side arrays need the same treatment. The local function takes a raw first index, which makes the caller do the arithmetic. A `BoardSide` that takes the side number starts at `side * SideSteps + 1`, so sides 0 to 3 begin at 1, 18, 35 and 52 and take 16 places each. The numbering matches the one `PlacePosition` uses, so both agree on what side 2 is.

While this is being reworked I also move the building of the board out of `Level` into `BuildBoard`, which returns the places and their fields. The alternative is to leave the loop where it is and only swap the literals, but then the table, the positions and the loop that uses them stay apart, in a method that goes on to build the popups and everything after them. With its own method, the board's shape and its construction can be read together, and `Level` keeps the two arrays it needs.

Order matters here, because the comments around creation suggest that waking order depends on it. `BuildBoard` is called at the very point where the board is made now, directly after the canvas, and inside it each place is still made, positioned, given its image and then its field before the next one. Corner fields are still created as biome fields and retyped after the loop, rather than typed at creation, since a component might react to its type when it is added. That would have to be checked before simplifying it.

What has to be fixed beside the code is the comments. The summary on `Places` should say that its numbers hold for 16 places to a side, and the notes that repeat 17, 34, 51 and 68 next to the planes and the shops no longer need them. The traced values in `PlacePosition` remain correct and are worth keeping as worked examples. The program registers its scenes through `Scenes.Register()`, and `Level` keeps its signature, so that call needs nothing new.

A test should pin the present board rather than the formula: `Places` equals 69, the positions of 0, 16, 17, 18, 34, 40, 51, 67 and 68 match the old values, and each side array holds 16 places with the expected first and last names. It should also check that the corner fields at 17, 34 and 51 have their names and the corner type, that place 68 still holds a biome field, and that the start alone is marked complete by this code. A comparison of all 69 positions with the old branches would be cheap as well.

@@ -7,11 +7,35 @@
 
 public static partial class Scenes
 {
+    /// <summary>Places on one side of the board, corners not counted. The rest of the board's shape follows from it.</summary>
+    private const int SidePlaces = 16;
+
+    /// <summary>Steps from one corner to the next: a side's places and the corner after them.</summary>
+    private const int SideSteps = SidePlaces + 1;
+
+    /// <summary>Units from one place to the next.</summary>
+    private const int StepUnits = 10;
+
     /// <summary>
-    /// Place 0 is the start, 1 to 16 the left side, 17, 34 and 51 the corners, 18 to 33 the top, 35
-    /// to 50 the right, 52 to 67 the bottom, and 68 the boss, 69 in all.
+    /// With 16 places to a side, place 0 is the start, 1 to 16 the left side, 17, 34 and 51 the
+    /// corners, 18 to 33 the top, 35 to 50 the right, 52 to 67 the bottom, and 68 the boss, 69 in all.
     /// </summary>
-    public const int Places = 69;
+    public const int Places = 4 * SideSteps + 1;
+
+    // The places with a role of their own; the start is the corner where the path begins and ends.
+    private const int StartPlace = 0;
+    private const int StarFallPlace = SideSteps;
+    private const int CityPlace = 2 * SideSteps;
+    private const int BlacksmithPlace = 3 * SideSteps;
+    private const int BossPlace = Places - 1;
+
+    /// <summary>The corners after the start, in path order: the place, the field's name and the type its screen prefab is found by.</summary>
+    private static readonly (int Place, string Name, CornerTypeFields Type)[] BoardCorners =
+    {
+        (StarFallPlace, "StarFall", CornerTypeFields.StarFall),
+        (CityPlace, "City", CornerTypeFields.City),
+        (BlacksmithPlace, "Blacksmith", CornerTypeFields.Blacksmith),
+    };
 
     /// <summary>Where place i of the figure's path stands: up the left side, along the top, down the right, back along the bottom; the boss in the middle.</summary>
     private static Vector3 PlacePosition(int i)
@@ -19,11 +43,17 @@
         // Traced, 10 units per step: 0 gives (0,0), 17 the top-left (0,170), 20 gives (30,170), 34
         // the top-right (170,170), 40 gives (170,110), 51 gives (170,0), 67 gives (10,0) beside
         // the start, and 68 the centre (85,85).
-        if (i == Places - 1) return new Vector3(85, 85, 0);
-        if (i <= 17) return new Vector3(0, i * 10, 0);
-        if (i <= 34) return new Vector3((i - 17) * 10, 170, 0);
-        if (i <= 51) return new Vector3(170, 170 - (i - 34) * 10, 0);
-        return new Vector3(170 - (i - 51) * 10, 0, 0);
+        const int edge = SideSteps * StepUnits;
+        if (i == BossPlace) return new Vector3(edge / 2f, edge / 2f, 0);
+        // Each side begins at its corner, so a corner is 0 units along the side it opens.
+        int along = (i % SideSteps) * StepUnits;
+        switch (i / SideSteps)
+        {
+            case 0: return new Vector3(0, along, 0);
+            case 1: return new Vector3(along, edge, 0);
+            case 2: return new Vector3(edge, edge - along, 0);
+            default: return new Vector3(edge - along, 0, 0);
+        }
     }
 
     /// <summary>
@@ -44,42 +74,16 @@
         GameObject runObject = Obj("Current_run_settings"), spawnObject = Obj("field_spawn2");
         Transform canvas = Obj("Canvas").transform;
 
-        // The board: 69 places named "Spawn place (i)", each with its field as child 0.
-        Transform board = Obj("Board", canvas).transform;
-        // places and fields share indices, so fields[i] is the field on place i.
-        GameObject[] places = new GameObject[Places];
-        Field[] fields = new Field[Places];
-        // Every place gets one Field child. Place 0 is the start field and all others start as
-        // biome fields; the corners are retyped below.
-        for (int i = 0; i < Places; i++)
-        {
-            places[i] = Obj($"Spawn place ({i})", board);
-            places[i].transform.localPosition = PlacePosition(i);
-            places[i].Add<Image>(("sprite", Sprite.Placeholder("Place")));
-            fields[i] = Obj("Field", places[i].transform).Add<Field>(("FieldType", i == 0 ? Field_Type.StartField : Field_Type.BiomeField),
-                ("Sprites", new[] { Sprite.Placeholder("Field") }));
-        }
-        int[] corners = { 17, 34, 51 };
-        // The start field begins marked complete.
-        fields[0].Field_Name = "Start";
-        fields[0].IsComplete = true;
-        foreach (int c in corners) fields[c].FieldType = Field_Type.CornerField;
-        fields[17].Field_Name = "StarFall";
-        fields[34].Field_Name = "City";
-        fields[51].Field_Name = "Blacksmith";
-        // Each corner field's Fight_Prefab is its own corner screen prefab.
-        fields[17].Fight_Prefab = Assets.CornerScreen(CornerTypeFields.StarFall);
-        fields[34].Fight_Prefab = Assets.CornerScreen(CornerTypeFields.City);
-        fields[51].Fight_Prefab = Assets.CornerScreen(CornerTypeFields.Blacksmith);
-        // Takes 16 places from first: Side(1) is 1 to 16, Side(18) is 18 to 33, Side(35) is 35 to
-        // 50 and Side(52) is 52 to 67. Corners, start and boss therefore belong to no side.
-        GameObject[] Side(int first) => places.Skip(first).Take(16).ToArray();
+        // The board. places and fields share indices, so fields[i] is the field on place i.
+        (GameObject[] places, Field[] fields) = BuildBoard(canvas);
 
         GameObject settings = Obj("Field_Settings");
         settings.Add<Field_Type_Object>(("TableSettings", Assets.Table));
-        // CornerPlaces holds places 17, 34 and 51, and the boss place is the last one, index 68.
-        Field_planes planes = settings.Add<Field_planes>(("LeftPlaces", Side(1)), ("UpPlaces", Side(18)), ("RightPlaces", Side(35)), ("DownPlaces", Side(52)),
-            ("AllPlaces", places), ("CornerPlaces", corners.Select(c => places[c])), ("StartPlace", places[0]), ("BossPlace", places[Places - 1]));
+        // The sides are numbered in path order. CornerPlaces leaves out the start, which has its own link.
+        Field_planes planes = settings.Add<Field_planes>(("LeftPlaces", BoardSide(places, 0)), ("UpPlaces", BoardSide(places, 1)),
+            ("RightPlaces", BoardSide(places, 2)), ("DownPlaces", BoardSide(places, 3)),
+            ("AllPlaces", places), ("CornerPlaces", BoardCorners.Select(c => places[c.Place])),
+            ("StartPlace", places[StartPlace]), ("BossPlace", places[BossPlace]));
 
         // Popups.
         Transform popups = Obj("Popups", canvas).transform;
@@ -97,7 +101,7 @@
 
         // The hero's piece on the start place.
         GameObject figureObject = Obj("Figure", canvas);
-        figureObject.transform.position = PlacePosition(0);
+        figureObject.transform.position = PlacePosition(StartPlace);
         figureObject.Add<Image>();
         Figure figure = figureObject.Add<Figure>();
 
@@ -185,10 +189,10 @@
         MainInformation main = Obj("MainInformation", systems.transform).Add<MainInformation>(("Figure", figure), ("SkillsSystem", skills), ("Fields", planes));
         SkillsFightSetup skillsFightSetup = fightObject.Add<SkillsFightSetup>(("_skills_Object", skills));
         FightMainInformation fight = fightObject.Add<FightMainInformation>(("SkillsSystem", skills), ("SkillsFightSetup", skillsFightSetup));
-        // The city at place 34 sells cards and the blacksmith at place 51 sells skills; each
-        // CornerFields is added to its field's object.
-        CornerFields city = CornerShop(fields[34], CornerTypeFields.City, ConsumablesType.Card, figure);
-        CornerFields blacksmith = CornerShop(fields[51], CornerTypeFields.Blacksmith, ConsumablesType.Skill, figure);
+        // The city sells cards and the blacksmith sells skills; each CornerFields is added to its
+        // field's object.
+        CornerFields city = CornerShop(fields[CityPlace], CornerTypeFields.City, ConsumablesType.Card, figure);
+        CornerFields blacksmith = CornerShop(fields[BlacksmithPlace], CornerTypeFields.Blacksmith, ConsumablesType.Skill, figure);
         // The run settings get the fight hub, main information, consumables, enchantment stats and
         // both corner shops.
         Current_run_settings run = runObject.Add<Current_run_settings>(("FightInformation", fight), ("MainInformation", main),
@@ -289,6 +293,42 @@
     }
 
     /// <summary>
+    /// Builds the board under the canvas: every place is named "Spawn place (i)" and has its field
+    /// as child 0. The two arrays share indices.
+    /// </summary>
+    private static (GameObject[] places, Field[] fields) BuildBoard(Transform canvas)
+    {
+        Transform board = Obj("Board", canvas).transform;
+        GameObject[] places = new GameObject[Places];
+        Field[] fields = new Field[Places];
+        // All fields but the start are made as biome fields; the corners are retyped below.
+        for (int i = 0; i < Places; i++)
+        {
+            places[i] = Obj($"Spawn place ({i})", board);
+            places[i].transform.localPosition = PlacePosition(i);
+            places[i].Add<Image>(("sprite", Sprite.Placeholder("Place")));
+            fields[i] = Obj("Field", places[i].transform).Add<Field>(("FieldType", i == StartPlace ? Field_Type.StartField : Field_Type.BiomeField),
+                ("Sprites", new[] { Sprite.Placeholder("Field") }));
+        }
+        // The start field begins marked complete.
+        fields[StartPlace].Field_Name = "Start";
+        fields[StartPlace].IsComplete = true;
+        // Each corner field's Fight_Prefab is its own corner screen prefab.
+        foreach (var corner in BoardCorners)
+        {
+            Field field = fields[corner.Place];
+            field.FieldType = Field_Type.CornerField;
+            field.Field_Name = corner.Name;
+            field.Fight_Prefab = Assets.CornerScreen(corner.Type);
+        }
+        return (places, fields);
+    }
+
+    /// <summary>The places of one side, 0 left, 1 top, 2 right, 3 bottom. Corners, start and boss belong to no side.</summary>
+    private static GameObject[] BoardSide(GameObject[] places, int side) =>
+        places.Skip(side * SideSteps + 1).Take(SidePlaces).ToArray();
+
+    /// <summary>
     /// Adds the shop to the corner field's object. Both shops get the same material lists and
     /// offers: three skill, three card and three dice offers with two material costs each, and four
     /// hiring sheets with one cost each. Only the side and the consumable type differ between them.
